Registering for a process's exit is unreliable. If the process cannot be set to raise its exit event, the first call throws, yet the owner already counts as registered, so every later call returns silently with no handler in place. A process that ends during registration can also be missed, and two simultaneous callers can both register. The monitor would then keep state for a process that is gone. An exit during registration must reach the handler, only one handler may ever be attached, and a failed registration must still throw, leave nothing behind and allow another try.

RegisterProcessExitEvent does three things in a fixed order: it sets m_eventRegistered to true, it sets Process.EnableRaisingEvents to true, and it subscribes the handler to Process.Exited. Each step is needed, but the order is wrong in two ways, and nothing guards the check of the flag against a second caller. The first and third weaknesses end in the same kind of fault: what the flag says and what is really attached to the process drift apart.

The first weakness is that the flag is raised before the work is done. Setting EnableRaisingEvents makes the framework open the process and start watching it, and that can throw: a Win32Exception when access is denied, or an InvalidOperationException when the process has already gone. Take an owner for process 1234, which the current account may not open. Under the present lines the first call sets the flag to true and then throws, before the subscription. A second call finds the flag true and returns quietly. The caller has every reason to believe that a handler is in place, and there is none. With the new lines the flag is still false after the failure, so the second call makes a real attempt: it succeeds if the obstacle has gone, and throws again if it has not.

The second weakness is a gap between enabling the events and subscribing. The existing comment says that EnableRaisingEvents has to be set before the handler can fire, which is right about delivery, but it does not follow that the subscription has to come last. Once raising is on, the framework watches the process from a thread pool thread and raises Exited once. Suppose process 1234 ends just after EnableRaisingEvents becomes true and the pool thread gets in first. Exited is raised with no subscriber, the handler is added a moment later, and it never runs. If the handler is subscribed first, it is already there whenever the watch reports the exit. Subscribing early is harmless, because Exited stays silent while raising is off.

The third weakness is the unguarded check. Two threads can both read m_eventRegistered as false, both go on, and both subscribe, so the handler runs twice for one exit, or two different handlers are attached although only the first is supposed to count. The owners are used as keys of a ConcurrentDictionary in the monitor, so calls from several threads are probably expected there. A private lock object around the check and the registration settles this.

I considered an Interlocked exchange on the flag instead of a lock. It would stop the double subscription, but it brings back a version of the first problem: a second caller could see the flag claimed and return while the first caller is still about to fail. With the lock, the second caller waits until the outcome is known, and then either returns because a handler is attached or makes its own attempt. The lock is private and held only for the registration. The exit is reported on another thread, so a handler that happened to call back into the same owner would at most wait briefly.

Subscribing first means that a failure now has something to undo. If EnableRaisingEvents throws and the handler stayed attached, a successful retry would attach it a second time and one exit would be reported twice. So the attaching goes into a small private method that unsubscribes the handler and rethrows when enabling fails. I catch every exception type there, because the cleanup is the same for all of them, and a bare throw keeps the exception the caller gets today. Swallowing it would only hide the fact that the exit will not be reported.

Two effects are worth knowing for callers. Repeated calls for a process that cannot be watched now throw each time, where today only the first one does. And when the process ends during registration, the handler may run before RegisterProcessExitEvent returns. The monitor passes its Process_Exited method here; whether it copes with an exit that arrives before its own bookkeeping is finished still has to be checked. The summary comment states both points.

One limit remains. If other code has already switched on raising events for the same Process object and the exit has been raised by then, a late subscription still gets nothing. That lies outside what this method controls.

Tests should start a short-lived child process and check that the handler runs once, that a second call with a different handler attaches nothing, and that many parallel calls still give a single notification. For the failure path, an owner built on a process that cannot be opened should throw on the first call and again on the second.

@@ -7,6 +7,11 @@
     {
         #region FieldMembers
 
+        // Serialises registration, so that two callers cannot both find the flag unset and both
+        // attach a handler.
+        private readonly object m_registrationLock = new object();
+
+        // True only once a handler is attached and the process is set to raise Exited.
         private bool m_eventRegistered;
 
         #endregion FieldMembers
@@ -41,21 +46,44 @@
         #region BehaviorMethods
 
         /// <summary>
-        /// Only the first handler ever registers; later calls are ignored even when they pass a
-        /// different handler.
+        /// Only the first handler that registers successfully is kept; later calls are ignored even
+        /// when they pass a different handler. If the process cannot be set to raise its exit event,
+        /// the exception reaches the caller and nothing stays registered, so a later call tries again.
+        /// When the process ends during registration, the handler may run before this method returns.
         /// </summary>
         public void RegisterProcessExitEvent(EventHandler processExitEventHandler)
         {
-            if (m_eventRegistered)
+            lock (m_registrationLock)
             {
-                return;
+                if (m_eventRegistered)
+                {
+                    return;
+                }
+
+                AttachExitHandler(processExitEventHandler);
+                m_eventRegistered = true;
             }
+        }
 
-            m_eventRegistered = true;
-            // Exited is raised only when EnableRaisingEvents is true, so it has to be set before
-            // the handler can fire.
-            Process.EnableRaisingEvents = true;
+        /// <summary>
+        /// Attaches the handler and switches on the exit event, or leaves no handler behind when
+        /// switching it on fails.
+        /// </summary>
+        private void AttachExitHandler(EventHandler processExitEventHandler)
+        {
+            // Exited is raised only when EnableRaisingEvents is true, and then only once. The handler
+            // has to be attached first, or an exit right after enabling would go unnoticed.
             Process.Exited += processExitEventHandler;
+            try
+            {
+                Process.EnableRaisingEvents = true;
+            }
+            catch
+            {
+                // Without this a successful retry would attach the handler a second time.
+                Process.Exited -= processExitEventHandler;
+                throw;
+            }
         }
 
         #endregion BehaviorMethods
